When this buff ends, DmgWeakArmor on the source's normal spells does not always return to where it was. The amount taken back is worked out again at that moment, so a formula whose value has moved leaves a permanent error. The spells are also looked up again: one that joined the list during the buff is reduced without ever being raised, and one that left keeps its raise forever. Ending the buff should take back exactly what was given, from exactly the spells that received it. What the buff grants at its start must stay the same.

The buff has two halves. The acquire delegate walks source.normalSpells and raises DmgWeakArmor on each non-null entry, either by adding dmgArmorWeakAdd or by scaling with 1 plus dmgArmorWeakMul. The release delegate walks the same list again and applies the inverse, casting the same formula fields to float a second time. Nothing is carried from one half to the other, so release has to guess what acquire did by repeating the same steps.

The comment above release already admits half of the weakness: the two cancel out only if the formulas evaluate to the same value both times. These fields are FormulaFloat rather than float, so their value is probably derived from state that can move while the buff runs, such as a level or a stat. I would rather drop that condition than leave it documented, because an error in DmgWeakArmor is not corrected by anything in this code and each further buff can add to it.

In additive mode, take a spell at 0.3 and a formula worth 0.2 when the buff starts. The spell goes to 0.5. If the formula is worth 0.3 when the buff ends, the present release subtracts 0.3 and leaves 0.2, so the spell is permanently 0.1 worse off. With the amount remembered, release subtracts the original 0.2 and the spell is back at 0.3, give or take float rounding.

Multiplicative mode has the same fault. A spell at 0.4 with a multiplier of 0.5 rises to 0.6. If the multiplier reads 1.0 at release, the present code divides by 2 and leaves 0.3. Dividing by the remembered 1.5 gives 0.4 again. When the formula does not move, both modes end where they end today.

The second half of the weakness is the list. Release goes over whatever normalSpells holds at that moment. A spell at 0.3 that enters the list mid-buff has never been raised, yet an additive release of 0.2 takes it down to 0.1. A spell that was raised to 0.5 and then leaves the list is never visited, so it keeps 0.5 if it is ever used again. Whether the list changes during a fight depends on other code and still has to be checked, but the correct behaviour does not depend on the answer.

So the record has to be kept per spell and hold both the spell and the operand. I let acquire store one small undo action for each spell it raises, in a list local to the DoEffect call. Each action closes over the spell object and over the float that was used on it. Release then runs those actions and consults neither the formulas nor normalSpells. Because the list is local, each buff that is created has its own record, and buffs on different sources cannot mix even when the same effect object starts them.

A simpler option is to read the two formulas once before the delegates and leave the loops alone. That cures the drifting value but not the changed list. Another is to save the old DmgWeakArmor and write it back, but that would wipe out any other change made to the spell in the meantime, for instance by another buff that is still running. Reversing the operation keeps such changes in place, as the present code does.

I also considered storing the difference that a multiplicative raise makes and subtracting it. That avoids the division, but it gives a different result when two scaling buffs overlap. A spell at 0.4 scaled by 1.5 and then by 2 stands at 1.2. Dividing by 1.5 leaves 0.8, which is right for the second buff alone, while subtracting the first raise of 0.2 leaves 1.0. Keeping the factor and dividing by it preserves today's result. The existing note that 1 plus the multiplier must be nonzero therefore still holds.

The value a spell receives at the start is not affected. The formula is still evaluated inside the loop, once for each non-null spell, and the same arithmetic is applied. The only difference there is that the float goes into a local first, so the raise and its undo share one number. Keeping the evaluation per spell also means that a formula giving different values from one spell to the next is still undone correctly for each of them.

The undo action keeps a null check on the spell. Acquire only records non-null entries, but if the spell type is a Unity object it can compare equal to null after being destroyed, and the present release skips such entries through its own check. After running, release clears the record, so a second release without a new acquire takes nothing back twice. If acquire and release were to run again as a pair on the same buff, the record would simply fill and empty again. The mode is fixed in the same way: the undo belongs to the branch that made the raise, so a change to isAdd in between cannot turn an addition into a division.

The comments need to follow. The warning above release is no longer true and should say what release relies on instead. The header says only that release reverses the raise, and it should state which amount and which spells. The two formula fields deserve a short description as well, since someone configuring them needs to know that the value read at the start of the buff is the one that counts at its end.

Tests should pin down the 0.3 and 0.4 examples with a formula whose value changes between acquire and release, and check that each spell returns to its starting value within a small tolerance. Two more cases cover the list: a spell added during the buff must keep its own value at release, and a spell removed during the buff must get its old value back. A last case should use constant formulas with a null entry in the list and confirm that the raise and the final values are the ones produced today.

@@ -1,10 +1,12 @@
 /*
  * Puts a timed buff on the source, not the target, that raises DmgWeakArmor on each non-null
  * normal spell of the source unit handed to the delegates. The raise is either a flat add or a
- * scale by 1 plus a multiplier, and release reverses it. The effect is skipped for a null target,
+ * scale by 1 plus a multiplier. Release reverses it with the same amount, on the same spells that
+ * were raised. The effect is skipped for a null target,
  * for an invisible valid enemy, or for a target that is already weak.
  */
 using System;
+using System.Collections.Generic;
 using Mathos.Parser;
 using UnityEngine;
 
@@ -15,7 +17,15 @@
     /// chosen field is used.
     /// </summary>
     public bool isAdd;
+    /// <summary>
+    /// Flat amount for additive mode. It is evaluated when the buff raises a spell, and release
+    /// subtracts that same value.
+    /// </summary>
     public FormulaFloat dmgArmorWeakAdd;
+    /// <summary>
+    /// Multiplier for multiplicative mode. It is evaluated when the buff raises a spell, and
+    /// release divides by that same factor.
+    /// </summary>
     public FormulaFloat dmgArmorWeakMul;
     public string appearEffectId;
     public string effectId;
@@ -56,6 +66,9 @@
             return;
         }
         GenericNormalBuff buff = effectSource.AddBuff<GenericNormalBuff>(effectSource);
+        // One entry per raised spell. Each entry holds the spell and the amount used on it, so
+        // release does not depend on later formula values or on later changes to normalSpells.
+        List<Action> undoRaises = new List<Action>();
         Action<GameUnit, GameUnit> acquire = delegate (GameUnit effected, GameUnit source)
         {
             if (this.isAdd)
@@ -66,7 +79,16 @@
                     {
                         // Additive example: 0.3 plus an add of 0.2 gives 0.5, and release
                         // subtracts 0.2 to return to 0.3.
-                        source.normalSpells[i].DmgWeakArmor = (FormulaFloat)((float)source.normalSpells[i].DmgWeakArmor + (float)this.dmgArmorWeakAdd);
+                        var spell = source.normalSpells[i];
+                        float add = (float)this.dmgArmorWeakAdd;
+                        spell.DmgWeakArmor = (FormulaFloat)((float)spell.DmgWeakArmor + add);
+                        undoRaises.Add(delegate ()
+                        {
+                            if (spell != null)
+                            {
+                                spell.DmgWeakArmor = (FormulaFloat)((float)spell.DmgWeakArmor - add);
+                            }
+                        });
                     }
                 }
             }
@@ -79,35 +101,30 @@
                         // Multiplicative example: 0.4 with a mul of 0.5 becomes 0.4 × 1.5 = 0.6,
                         // and release divides by 1.5 to return 0.4. This requires 1 + mul to be
                         // nonzero.
-                        source.normalSpells[j].DmgWeakArmor = (FormulaFloat)((float)source.normalSpells[j].DmgWeakArmor * (1f + (float)this.dmgArmorWeakMul));
+                        var spell = source.normalSpells[j];
+                        float factor = 1f + (float)this.dmgArmorWeakMul;
+                        spell.DmgWeakArmor = (FormulaFloat)((float)spell.DmgWeakArmor * factor);
+                        undoRaises.Add(delegate ()
+                        {
+                            if (spell != null)
+                            {
+                                spell.DmgWeakArmor = (FormulaFloat)((float)spell.DmgWeakArmor / factor);
+                            }
+                        });
                     }
                 }
             }
         };
-        // The formulas are cast again at release. Acquire and release cancel out only if
-        // dmgArmorWeakAdd and dmgArmorWeakMul evaluate to the same value both times.
+        // Release only runs what acquire recorded. It evaluates no formula and does not walk
+        // normalSpells, so a spell that joined during the buff is left alone and one that left
+        // still gets its raise taken back.
         Action<GameUnit, GameUnit> release = delegate (GameUnit effected, GameUnit source)
         {
-            if (this.isAdd)
+            for (int i = 0; i < undoRaises.Count; i++)
             {
-                for (int i = 0; i < source.normalSpells.Count; i++)
-                {
-                    if (source.normalSpells[i] != null)
-                    {
-                        source.normalSpells[i].DmgWeakArmor = (FormulaFloat)((float)source.normalSpells[i].DmgWeakArmor - (float)this.dmgArmorWeakAdd);
-                    }
-                }
+                undoRaises[i]();
             }
-            else
-            {
-                for (int j = 0; j < source.normalSpells.Count; j++)
-                {
-                    if (source.normalSpells[j] != null)
-                    {
-                        source.normalSpells[j].DmgWeakArmor = (FormulaFloat)((float)source.normalSpells[j].DmgWeakArmor / (1f + (float)this.dmgArmorWeakMul));
-                    }
-                }
-            }
+            undoRaises.Clear();
         };
 
         buff.strID = strBuffID;
